The client wrapper cannot pick a device without reaching into the GUI. Every send casts the first open form to the main window, reads its address and port boxes, and lets Convert.ToInt32 fail with a bare format error. That happens when the port box is empty or not a number, or throw an overflow error when it is too large. A number outside the port range is passed to the native side unchecked.

Callers should be able to give each device a fixed endpoint and switch back to the window's boxes. They should also be able to ask where the next command would go. The main window should be found even when it is not the first open form. A missing or out-of-range port should fail before anything is written, with a message that names the device. Existing command methods must keep working unchanged.

Right now the target of a command is settled inside sendCommandCW and sendCommandMD. Each one takes Application.OpenForms[0], casts it to ClientTestGUI and reads a pair of controls from it. For the checkweigher that is ipAddressControl1 with CW_NS_RemotePort, and for the metal detector it is ipAddressControl2 with MD_RemotePort. The port text goes through Convert.ToInt32 and the result goes into DLLWrapper.writeConfigurationFile. The comments admit both assumptions: the first open form is taken to be the main window, and an empty or non-numeric port box throws before anything is sent.

This causes three problems. First, the wrapper is tied to one concrete window type and to the position of that window in the open-forms collection, so it cannot be driven by anything other than that window. Second, the port check is only whatever Convert.ToInt32 happens to do. An empty box gives the generic FormatException "Input string was not in a correct format.", which does not say which of the two devices is misconfigured. A value like "99999999999" gives an OverflowException. A value like "70000" or "-1" parses fine and is handed to the native configuration writer as a port number that cannot exist. Third, the two send methods are the same code with a different pair of controls, so any fix would have to be made twice.

I want one send path that takes the device as an argument. So I am introducing a nested DeviceTarget enum with Checkweigher and MetalDetector, and a public sendCommandTo. That method resolves the endpoint, writes the configuration file and calls DLLWrapper.sendCommand. It keeps the two comments about empty parameters and the never-null wrapper, because both statements are still true of it. sendCommandCW and sendCommandMD each become a single call into it with their own target, so every command method keeps its signature and behaviour. The public entry point matters because a caller that holds a DeviceTarget can send without picking between the two named methods.

Endpoint resolution has two sources. A fixed endpoint per device is stored in checkweigherAddress/checkweigherPort and metalDetectorAddress/metalDetectorPort, and a null address means no fixed endpoint is set. When no fixed endpoint is set, resolveEndpoint reads the same controls as today. This fallback is what keeps the current GUI working without touching it. The window constructs the wrapper with new ClientModuleWrapper(this) and never configures anything. It calls the command methods straight from its handlers, for example client.sendCommandLoadProducttype(CW_Param1.Text, CW_Param2.Text, CW_Param3.Text) and client.loadProductTypeMD(MD_LineNo.Text, MD_ArticleNo.Text), so it must keep getting the address and port it typed.

I considered replacing the window lookup entirely with endpoints pushed in by the window. That would need the window to call a setter whenever a box changes, and the window is not something I am changing here. Without that, sends would go nowhere. The fallback gives callers the new capability and leaves the current wiring as it is.

Finding the window becomes findMainWindow. It walks Application.OpenForms and returns the first form that is a ClientTestGUI, using `as` rather than a cast. If a dialog or another window happened to sit at index zero, the old cast would throw InvalidCastException, and the new search simply skips it. The old cast already compiles from Form to ClientTestGUI, so the class derives from Form and the `as` test is valid. If no such form is open, the method throws InvalidOperationException with a message saying that no endpoint is set and the main window is not open. Before, an empty collection failed inside the indexer with an out-of-range error.

Port parsing becomes parsePort. It uses int.TryParse, which follows the same integer rules and current culture as Convert.ToInt32, so a value with surrounding blanks or a leading plus still parses. It then requires the value to be between minPort (1) and maxPort (65535). Every failure throws FormatException, the same type as the commonest failure today, with the device name and the offending text in the message. With an empty checkweigher port box the message reads "The checkweigher port '' is not a number between 1 and 65535." With "70000" in the metal detector box, today's code would write 70000 into the configuration file and send. The new code throws "The metal detector port '70000' is not a number between 1 and 65535." and sends nothing. Overflowing text now gives a FormatException instead of an OverflowException, which I accept because the task asks for a single clear failure.

The order inside sendCommandTo matters. resolveEndpoint runs before writeConfigurationFile, so an invalid endpoint leaves the configuration file exactly as the last good send left it, and no native call is made. Today that holds only by accident, because Convert.ToInt32 is evaluated as an argument before the call. I want it to be an explicit property of the method, and I say so in a comment there.

The fixed endpoint is managed by setEndpoint, useMainWindowEndpoint and hasFixedEndpoint, placed next to getClientModule with the other public accessors. setEndpoint rejects a null or blank address with ArgumentException and a port outside 1 to 65535 with ArgumentOutOfRangeException. Those are argument errors from the caller, unlike the FormatException for text typed into the window. It stores the address trimmed. useMainWindowEndpoint clears the address to null and the port to 0, and that null is what resolveEndpoint tests. getEndpoint returns "address:port" through the same resolution as a send, so a GUI can show where the next command would go. It fails in the same way a send would on a bad port box.

For example, if a caller sets the metal detector to an address typed with a leading and trailing space and port 4000, the stored address has no spaces. startBatchMD then writes that address and 4000 to the configuration file, whatever the second address box and MD_RemotePort contain. getEndpoint(DeviceTarget.MetalDetector) returns the address followed by ":4000". After useMainWindowEndpoint(DeviceTarget.MetalDetector), the next send reads the window's boxes again. Checkweigher sends are untouched by any of this, because each device has its own pair of fields.

For values outside the enum, every branch checks only whether the target equals Checkweigher, so a cast integer that is neither member behaves as the metal detector everywhere. Setting, clearing, resolving and the device name in messages all agree. describeTarget turns the target into "checkweigher" or "metal detector" for the messages. The third argument to writeConfigurationFile stays 0, and the parameter layouts of the metal detector commands stay as they are, since the native side and the devices depend on them.

Several comments need changing so they stay true. The class summary now says where the address and port come from. The two former "generic send command" summaries now name their device. The long explanation of why the configuration file is rewritten moves into the summary of sendCommandTo, and the remark about the cast assuming the first form disappears with the cast. The comments in sendCommandCheckweigherState and setDateAndTimeMD remain accurate: sendCommandCW still never returns null, and the metal detector date-time still goes through the metal detector address and port, whichever source supplies them.

A test should pin down several cases. An empty port box and "70000" both throw FormatException and make no call to writeConfigurationFile or sendCommand. A fixed endpoint overrides the window for its own device only. After useMainWindowEndpoint, resolution falls back to the boxes again. setEndpoint rejects a blank address, port 0 and port 65536. getEndpoint returns the same address and port that the following send writes. With no fixed endpoint and valid boxes, every existing command method writes the same address and port as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps one native client module handle. Every checkweigher and metal detector command goes
     /// through the same handle, and only the configuration file written before each send picks the
-    /// target device.
+    /// target device. Each device's address and port come from a fixed endpoint set on the wrapper
+    /// or, when none is set, from the main window's address and port boxes at the moment of the send.
     /// </summary>
     class ClientModuleWrapper
     {
@@ -20,6 +21,36 @@
         /// until garbage collection runs.
         /// </summary>
         private IntPtr client;
+
+        /// <summary>
+        /// Device a command is addressed to. The target decides which address and port are written
+        /// to the configuration file before the send.
+        /// </summary>
+        public enum DeviceTarget
+        {
+            Checkweigher,
+            MetalDetector
+        }
+
+        /// <summary>
+        /// Lowest and highest port accepted for either device.
+        /// </summary>
+        private const int minPort = 1;
+        private const int maxPort = 65535;
+
+        /// <summary>
+        /// Fixed checkweigher endpoint. A null address means the endpoint is read from the main
+        /// window before every send.
+        /// </summary>
+        private string checkweigherAddress;
+        private int checkweigherPort;
+
+        /// <summary>
+        /// Fixed metal detector endpoint. A null address means the endpoint is read from the main
+        /// window before every send.
+        /// </summary>
+        private string metalDetectorAddress;
+        private int metalDetectorPort;
 
         /// <summary>
         /// constructor
@@ -60,7 +91,7 @@
         }
 
         /// <summary>
-        /// generic send command
+        /// send command to the checkweigher
         /// </summary>
         /// <param name="cmd">command number for xml</param>
         /// <param name="p1">optional param 1 (articleNo or time or nosFillingSpouts)</param>
@@ -69,24 +100,13 @@
         /// <returns>ClientMessageStack</returns>
         public CWXmlDataWrapper sendCommandCW(string cmd, string p1 = "", string p2 = "", string p3 = "")
         {
-            // The configuration file is rewritten before every send because the module shares one
-            // file between the checkweigher and metal detector targets. Without this step a
-            // command would go to whichever device was written last. Convert.ToInt32 throws on an
-            // empty or non-numeric port box before anything is sent. The cast assumes the first
-            // open form is the main window.
-            DLLWrapper.writeConfigurationFile(((ClientTestGUI)Application.OpenForms[0]).ipAddressControl1.Text, Convert.ToInt32(((ClientTestGUI)Application.OpenForms[0]).CW_NS_RemotePort.Text), 0);
-            
-            // Empty strings stand for unused parameters. They are passed through as given, not
-            // omitted.
-            IntPtr tmpStackWrapper = DLLWrapper.sendCommand(client, cmd, p1, p2, p3);
-
-            // The native stack pointer is handed to the wrapper. This method never checks it for
-            // zero, so it always returns a non-null wrapper.
-            return new CWXmlDataWrapper(tmpStackWrapper);
-        }
-
-        /// <summary>
-        /// generic send command
+            // Uses the fixed checkweigher endpoint if one is set, otherwise the first address box
+            // and the checkweigher port of the main window.
+            return sendCommandTo(DeviceTarget.Checkweigher, cmd, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// send command to the metal detector
         /// </summary>
         /// <param name="cmd">command number for xml</param>
         /// <param name="p1">optional param 1 (articleNo or time or nosFillingSpouts)</param>
@@ -95,12 +115,41 @@
         /// <returns>ClientMessageStack</returns>
         public CWXmlDataWrapper sendCommandMD(string cmd, string p1 = "", string p2 = "", string p3 = "")
         {
-            // Same as the checkweigher path, but uses the second address box and the metal
-            // detector port. The two senders differ only in which pair of controls they read.
-            DLLWrapper.writeConfigurationFile(((ClientTestGUI)Application.OpenForms[0]).ipAddressControl2.Text, Convert.ToInt32(((ClientTestGUI)Application.OpenForms[0]).MD_RemotePort.Text), 0);
-            
+            // Uses the fixed metal detector endpoint if one is set, otherwise the second address
+            // box and the metal detector port of the main window.
+            return sendCommandTo(DeviceTarget.MetalDetector, cmd, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Sends a command to the given device. The device's endpoint is resolved and written to the
+        /// configuration file first, because the module shares one file between the checkweigher and
+        /// metal detector targets. Without this step a command would go to whichever device was
+        /// written last.
+        /// </summary>
+        /// <param name="target">device the command is addressed to</param>
+        /// <param name="cmd">command number for xml</param>
+        /// <param name="p1">optional param 1</param>
+        /// <param name="p2">optional param 2</param>
+        /// <param name="p3">optional param 3</param>
+        /// <returns>ClientMessageStack</returns>
+        /// <exception cref="FormatException">no endpoint is set and the port box is empty, not a number or out of range</exception>
+        /// <exception cref="InvalidOperationException">no endpoint is set and the main window is not open</exception>
+        public CWXmlDataWrapper sendCommandTo(DeviceTarget target, string cmd, string p1 = "", string p2 = "", string p3 = "")
+        {
+            string address;
+            int port;
+
+            // Resolving happens before anything is written, so an invalid endpoint leaves the
+            // configuration file as it was and nothing is sent.
+            resolveEndpoint(target, out address, out port);
+            DLLWrapper.writeConfigurationFile(address, port, 0);
+
+            // Empty strings stand for unused parameters. They are passed through as given, not
+            // omitted.
             IntPtr tmpStackWrapper = DLLWrapper.sendCommand(client, cmd, p1, p2, p3);
 
+            // The native stack pointer is handed to the wrapper. This method never checks it for
+            // zero, so it always returns a non-null wrapper.
             return new CWXmlDataWrapper(tmpStackWrapper);
         }
 
@@ -474,6 +523,86 @@
         }
 
         /// <summary>
+        /// Sets a fixed endpoint for one device. Later sends to that device use this address and
+        /// port instead of the main window's boxes. The address is stored trimmed.
+        /// </summary>
+        /// <param name="target">device the endpoint belongs to</param>
+        /// <param name="address">address of the device, must not be empty</param>
+        /// <param name="port">port of the device, between 1 and 65535</param>
+        public void setEndpoint(DeviceTarget target, string address, int port)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                throw new ArgumentException("The " + describeTarget(target) + " address must not be empty.", "address");
+            }
+            if (port < minPort || port > maxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The " + describeTarget(target) + " port must be between " + minPort + " and " + maxPort + ".");
+            }
+
+            if (target == DeviceTarget.Checkweigher)
+            {
+                checkweigherAddress = address.Trim();
+                checkweigherPort = port;
+            }
+            else
+            {
+                metalDetectorAddress = address.Trim();
+                metalDetectorPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fixed endpoint of one device, so later sends to it read the main window's
+        /// boxes again.
+        /// </summary>
+        /// <param name="target">device whose fixed endpoint is dropped</param>
+        public void useMainWindowEndpoint(DeviceTarget target)
+        {
+            if (target == DeviceTarget.Checkweigher)
+            {
+                checkweigherAddress = null;
+                checkweigherPort = 0;
+            }
+            else
+            {
+                metalDetectorAddress = null;
+                metalDetectorPort = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device has a fixed endpoint set.
+        /// </summary>
+        /// <param name="target">device to check</param>
+        /// <returns>true if sends to the device ignore the main window's boxes</returns>
+        public bool hasFixedEndpoint(DeviceTarget target)
+        {
+            if (target == DeviceTarget.Checkweigher)
+            {
+                return checkweigherAddress != null;
+            }
+            else
+            {
+                return metalDetectorAddress != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the endpoint the next command to a device would go to, as address:port. The lookup
+        /// is the same as for a send, so it fails the same way on an invalid port box.
+        /// </summary>
+        /// <param name="target">device to look up</param>
+        /// <returns>address and port separated by a colon</returns>
+        public string getEndpoint(DeviceTarget target)
+        {
+            string address;
+            int port;
+            resolveEndpoint(target, out address, out port);
+            return address + ":" + port;
+        }
+
+        /// <summary>
         /// Gets error message of client.
         /// </summary>
         /// <param name="pErrorMsg">pErrorMsg</param>
@@ -604,5 +733,91 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the address and port for a device. A fixed endpoint wins. Otherwise the main
+        /// window's boxes are read: the first address box and the checkweigher port for the
+        /// checkweigher, the second address box and the metal detector port for the metal detector.
+        /// </summary>
+        /// <param name="target">device to look up</param>
+        /// <param name="address">resolved address</param>
+        /// <param name="port">resolved port</param>
+        private void resolveEndpoint(DeviceTarget target, out string address, out int port)
+        {
+            bool isCheckweigher = target == DeviceTarget.Checkweigher;
+
+            if (isCheckweigher && checkweigherAddress != null)
+            {
+                address = checkweigherAddress;
+                port = checkweigherPort;
+                return;
+            }
+            if (!isCheckweigher && metalDetectorAddress != null)
+            {
+                address = metalDetectorAddress;
+                port = metalDetectorPort;
+                return;
+            }
+
+            ClientTestGUI mainWindow = findMainWindow();
+            string portText;
+            if (isCheckweigher)
+            {
+                address = mainWindow.ipAddressControl1.Text;
+                portText = mainWindow.CW_NS_RemotePort.Text;
+            }
+            else
+            {
+                address = mainWindow.ipAddressControl2.Text;
+                portText = mainWindow.MD_RemotePort.Text;
+            }
+            port = parsePort(target, portText);
+        }
+
+        /// <summary>
+        /// Finds the main window among the open forms.
+        /// </summary>
+        /// <returns>the main window</returns>
+        private ClientTestGUI findMainWindow()
+        {
+            // The main window is searched by type rather than taken from the first slot, so another
+            // open form such as a dialog cannot be mistaken for it.
+            foreach (Form form in Application.OpenForms)
+            {
+                ClientTestGUI mainWindow = form as ClientTestGUI;
+                if (mainWindow != null)
+                {
+                    return mainWindow;
+                }
+            }
+            throw new InvalidOperationException("No endpoint is set and the main window is not open.");
+        }
+
+        /// <summary>
+        /// Parses the text of a port box. Empty, non-numeric and out-of-range text all throw a
+        /// FormatException that names the device.
+        /// </summary>
+        /// <param name="target">device the port belongs to</param>
+        /// <param name="portText">text of the port box</param>
+        /// <returns>the port</returns>
+        private int parsePort(DeviceTarget target, string portText)
+        {
+            int port;
+            if (!int.TryParse(portText, out port) || port < minPort || port > maxPort)
+            {
+                throw new FormatException("The " + describeTarget(target) + " port '" + portText + "' is not a number between " + minPort + " and " + maxPort + ".");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Gets the device name used in error messages.
+        /// </summary>
+        /// <param name="target">device</param>
+        /// <returns>device name</returns>
+        private static string describeTarget(DeviceTarget target)
+        {
+            return target == DeviceTarget.Checkweigher ? "checkweigher" : "metal detector";
+        }
     }
 }
